The fieldbus type choices state each raw value twice, once in the enum and again as a bare number in the list, and only a comment asks people to keep the two in step. The bootloader values also repeat their plain counterparts by hand. Each value should be stated once, so the list cannot drift from the enum. Values, positions and labels must stay as they are.

FieldbusType_ENUM8_List spells out six numbers, and GetList spells out the same six again as 0U, 4U, 7U, 128U, 132U and 135U. Nothing ties the two sets together except the comment saying the literals must track the enum by hand. The enum has a second hidden dependency: each BootLoader member is its plain counterpart plus 128, which is also only explained in a comment. If someone corrects a number in one place, everything still compiles and the choice list offers a value that the enum does not name.

I make the enum the only source of the numbers. The plain members keep their literals, the BootLoader members combine the plain member with a private constant for bit 7, and each list item takes its value by casting the matching member to uint. The enum's underlying type is uint, so each cast yields a constant of the same type as the literal it replaces, and the EnumListItem arguments keep their types. I considered looping over the enum's values, but every item needs its own resource key, GUID and label, so a loop would need a second table to stay in step with the enum, which is the same problem again. The explicit items also keep the order and positions easy to read.

For the present data the result is identical. EtherNet/IP is 7 at position 2 under both versions, and its bootloader variant is 135 at position 5, now computed as 7 | 128. The difference appears when a number is changed. If the Modbus member became 5, the present code would still list 4 and 132, and the enum's bootloader member would stay at 132. With the new code the list gives 5 and 133 and the enum agrees. None is the edge case: 0 | 128 is 128, so its pair works like the others.

The type is passed by typeof to ConstantEDDEnumeratedListAttribute, so the class name, the interface and the public enum names stay unchanged, and the new constant is private. I leave the label texts alone, including their uneven wording, because they are tied to resource keys. Adding a member still requires adding an item by hand, so the comment on GetList should say that instead of asking for matching literals. A test should pin the six position and value pairs, 0 to 5 against 0, 4, 7, 128, 132 and 135, and check that every enum member appears in the list exactly once.

@@ -11,31 +11,35 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B {
     public class FieldbusType_ENUM8 : IEDDEnumerationListProvider {
         /// <summary>
-        /// The values form two groups of three, and each BootLoader member equals its plain
-        /// counterpart plus 128: None 0 becomes 128, Modbus 4 becomes 132 and EthernetIP 7 becomes
-        /// 135. In binary, only bit 7 differs within each pair.
+        /// Bit 7 of the raw value, which sets each BootLoader member apart from its plain counterpart.
+        /// </summary>
+        private const uint BootLoaderBit = 128U;
+        /// <summary>
+        /// The values form two groups of three, and each BootLoader member is its plain counterpart
+        /// with BootLoaderBit set: None 0 becomes 128, Modbus 4 becomes 132 and EthernetIP 7 becomes
+        /// 135. This enum is the only place where the raw values are stated.
         /// </summary>
         public enum FieldbusType_ENUM8_List : uint {
             FieldbusType_FieldbusNone = 0,
             FieldbusType_FieldbusModbus = 4,
             FieldbusType_FieldbusEthernetIP = 7,
-            FieldbusType_FieldbusNoneBootLoader = 128,
-            FieldbusType_FieldbusModbusBootLoader = 132,
-            FieldbusType_FieldbusEthernetIPBootLoader = 135
+            FieldbusType_FieldbusNoneBootLoader = FieldbusType_FieldbusNone | BootLoaderBit,
+            FieldbusType_FieldbusModbusBootLoader = FieldbusType_FieldbusModbus | BootLoaderBit,
+            FieldbusType_FieldbusEthernetIPBootLoader = FieldbusType_FieldbusEthernetIP | BootLoaderBit
         }
         /// <summary>
         /// Item order follows the enum, with the plain types first, so positions 3 to 5 hold the
-        /// bootloader values. The list is rebuilt on every call, and its literals must track the
-        /// enum by hand.
+        /// bootloader values. The list is rebuilt on every call and takes its raw values from the
+        /// enum. A new enum member still needs an item of its own here.
         /// </summary>
         public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList() {
             global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList result = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(new IEnumListItem[] {
-                new EnumListItem(0, 0U, new LocalizedString("DeviceModelResources", "NoFieldbus", "6afcce11-17d1-fdc3-e7a8-c9dcd5b9a5da", "No Fieldbus", "no description available")),
-                new EnumListItem(1, 4U, new LocalizedString("DeviceModelResources", "MODBUS", "f6fccd11-0dce-14e8-d7af-afbbabaa9665", "MODBUS", "no description available")),
-                new EnumListItem(2, 7U, new LocalizedString("DeviceModelResources", "EthernetIP", "5c6f347b-851b-61e3-ddd6-a9c7c89ab7cd", "EtherNet/IP", "no description available")),
-                new EnumListItem(3, 128U, new LocalizedString("DeviceModelResources", "NoFieldbusAndBootloader", "c5bfaac6-e19b-b2bb-4a4c-2028391eea47", "No Fieldbus &  bootloader", "no description available")),
-                new EnumListItem(4, 132U, new LocalizedString("DeviceModelResources", "MODBUS_AndBootloader", "d0db9cbf-c078-c83e-0e31-115a1a071439", "MODBUS & bootloader", "no description available")),
-                new EnumListItem(5, 135U, new LocalizedString("DeviceModelResources", "EthernetIPAndBootloader", "93ad95de-b8b3-df9d-beae-709e7f9c2723", "EthernetIP and Bootloader", "no description available"))
+                new EnumListItem(0, (uint) FieldbusType_ENUM8_List.FieldbusType_FieldbusNone, new LocalizedString("DeviceModelResources", "NoFieldbus", "6afcce11-17d1-fdc3-e7a8-c9dcd5b9a5da", "No Fieldbus", "no description available")),
+                new EnumListItem(1, (uint) FieldbusType_ENUM8_List.FieldbusType_FieldbusModbus, new LocalizedString("DeviceModelResources", "MODBUS", "f6fccd11-0dce-14e8-d7af-afbbabaa9665", "MODBUS", "no description available")),
+                new EnumListItem(2, (uint) FieldbusType_ENUM8_List.FieldbusType_FieldbusEthernetIP, new LocalizedString("DeviceModelResources", "EthernetIP", "5c6f347b-851b-61e3-ddd6-a9c7c89ab7cd", "EtherNet/IP", "no description available")),
+                new EnumListItem(3, (uint) FieldbusType_ENUM8_List.FieldbusType_FieldbusNoneBootLoader, new LocalizedString("DeviceModelResources", "NoFieldbusAndBootloader", "c5bfaac6-e19b-b2bb-4a4c-2028391eea47", "No Fieldbus &  bootloader", "no description available")),
+                new EnumListItem(4, (uint) FieldbusType_ENUM8_List.FieldbusType_FieldbusModbusBootLoader, new LocalizedString("DeviceModelResources", "MODBUS_AndBootloader", "d0db9cbf-c078-c83e-0e31-115a1a071439", "MODBUS & bootloader", "no description available")),
+                new EnumListItem(5, (uint) FieldbusType_ENUM8_List.FieldbusType_FieldbusEthernetIPBootLoader, new LocalizedString("DeviceModelResources", "EthernetIPAndBootloader", "93ad95de-b8b3-df9d-beae-709e7f9c2723", "EthernetIP and Bootloader", "no description available"))
             });
             return result;
         }
